The explorer window does not show the context menu the way the shell extension builds it. Every entry becomes a flat, clickable item. If the extension adds a submenu, it shows up as an empty entry, and clicking it sends InvokeCommand an id that belongs to no command. Greyed entries stay clickable, and check marks are lost. The window exists to show what Explorer would show, so its popup should keep the extension's submenus, which items are disabled, and which are checked. Menus without submenus, like the one the tests read, must come out as they do today.

On a right-click, OnMouseUp initialises the ShellExtension with a DropFiles selection and creates a popup with CreatePopupMenu. It lets QueryContextMenu fill that popup and then asks ReadMenu to turn it into WinForms MenuItems. ReadMenu counts the items with GetMenuItemCount. For each position it reads the text with GetMenuString by position, using "-" when there is no text so that separators come out as separators. It then takes GetMenuItemID less idCmdFirst as the offset, and the item's Click handler sends that offset to InvokeCommand as lpVerb.

That works for the flat menu the tests build: a separator, two commands with ids idCmdFirst and idCmdFirst + 1, and another separator. It does not hold for anything more structured. GetMenuItemID returns 0xFFFFFFFF for an item that opens a submenu. For such an entry the offset becomes 0xFFFFFFFE, and the MenuItem gets only the caption with no children. The user sees an entry that should expand into a list but doesn't. Clicking it calls InvokeCommand with a verb offset the extension never handed out. The commands inside that submenu cannot be reached at all.

Item state is also discarded. QueryContextMenu may insert an entry greyed out because it does not apply to the current selection, or with a check mark. ReadMenu never asks about either, so every MenuItem is enabled and unchecked. A greyed command can still be clicked and invoked, which Explorer itself would never allow. That makes this window a poor place to check how an extension behaves.

My plan is to make ReadMenu mirror each item faithfully. I will import GetSubMenu from user32 next to the other menu functions, with the same uint handle convention the file uses for hMenu. For each position I will ask GetSubMenu first. If it returns a handle, the item is a popup. Its MenuItem is then built with the caption and the children from a recursive ReadMenu call on that handle, passing the same shellExtension, and it gets no Click handler. If it returns 0, the item is either a command or a separator and is handled as today: offset from GetMenuItemID less idCmdFirst, and a Click handler that sends it to InvokeCommand. Recursion suits this well. Submenus can nest, and the leaves of any depth share the one id range that QueryContextMenu was given, so the offset arithmetic does not change below the top level.

For the state I will import GetMenuState and call it by position with the Win32.MF.BYPOSITION flag already used for GetMenuString. I will test the low flag bits against MF_GRAYED (0x1) and MF_DISABLED (0x2) for Enabled, and against MF_CHECKED (0x8) for Checked. These values are the documented user32 flags. I could use Win32.MF members for them, but the file only shows BYPOSITION on that enum, so I will define them as private constants beside idCmdFirst and idCmdLast rather than count on names I have not seen. For a popup, GetMenuState puts the submenu's item count in the high byte. Masking with the individual flag bits keeps that count out of the result.

Checked will only be set on leaf items. WinForms refuses a check mark on a MenuItem that has child items. A popup cannot carry a check in a shell menu in any useful way, so the popup branch sets only Enabled. Enabled is fine on both kinds: a greyed popup should not open, and WinForms honours that.

I considered an alternative: keep the flat loop and skip items whose id is 0xFFFFFFFF. That would stop the bogus InvokeCommand, but it would hide exactly the entries an extension author most wants to see. Flattening the submenu's items into the top level was another option, but it would misrepresent the layout, and Explorer is what this window stands in for. Recursion also reuses ReadMenu's existing signature, so the public method that the tests call keeps its name, parameters and return type.

Edge cases. A separator inside a submenu still reads as "-", because the recursive call uses the same caption rule. Its id is 0, the same as a top-level separator, so nothing changes there. An empty submenu gives GetMenuItemCount 0, so it yields a parent MenuItem with an empty child array, which WinForms shows as an entry with nothing beneath it. That is honest. The caption is computed once, before the branch, so both kinds of item take their text the same way.

An example. Suppose QueryContextMenu inserts "Open" with id idCmdFirst, and a popup "Send" holding "Mail" with id idCmdFirst + 1, where "Mail" is greyed. Today ReadMenu returns two items. "Open" invokes offset 0. "Send" has no children and invokes offset 0xFFFFFFFE when clicked. "Mail" never appears. With the new lines, "Open" still invokes offset 0. "Send" is a parent with one child, "Mail". "Mail" is disabled, and if it were enabled, clicking it would invoke offset 1.

For the flat menu the tests read, the result stays the same. No position has a submenu, so every item takes the existing branch with the same caption and offset. GetMenuState reports neither greyed nor checked for those entries, so Enabled stays true and Checked stays false, as the defaults were. The test that compares ids by position calls GetMenuItemID directly and is untouched.

A good further test would have an extension build a nested popup and assert two things. First, that ReadMenu's item at that position has MenuItems whose texts match the submenu. Second, that clicking a child invokes the right offset. A second test would insert an item with MF_GRAYED and check that Enabled is false.

The doc comments need updating along with the code. The ReadMenu summary says a click on each entry calls InvokeCommand, which will no longer be true of popup entries. The class summary should say that the shown entries keep their submenus and states. Beyond ReadMenu, those comments, the two imports and the three flag constants, nothing else in the file changes. OnMouseUp already passes the popup handle straight to ReadMenu, and submenu handles belong to that popup.

@@ -9,12 +9,17 @@
 	/// <summary>
 	/// Plays Windows Explorer's part for ContextExtend: a window listing the paths given on the
 	/// command line. A right-click hands them all to ShellExtension as the selection and shows the
-	/// entries it puts in the popup menu; a click on one runs it.
+	/// entries it puts in the popup menu, with their submenus and their greyed and checked states;
+	/// a click on a command runs it.
 	/// </summary>
 	public class ExplorerWindow : Form
 	{
 		public const int idCmdFirst = 1;
 		public const int idCmdLast = 0x7FFF;
+
+		const uint MF_GRAYED = 0x1;
+		const uint MF_DISABLED = 0x2;
+		const uint MF_CHECKED = 0x8;
 
 		[DllImport("user32")]
 		public static extern int GetMenuItemCount(uint hMenu);
@@ -24,6 +29,18 @@
 
 		[DllImport("user32")]
 		public static extern int GetMenuString(uint hMenu, uint uIDItem, StringBuilder lpString, int cchMax, uint flags);
+
+		/// <summary>
+		/// The submenu that the item at nPos opens, or 0 if it opens none.
+		/// </summary>
+		[DllImport("user32")]
+		public static extern uint GetSubMenu(uint hMenu, int nPos);
+
+		/// <summary>
+		/// The flags of an item; for a submenu the high byte holds its item count.
+		/// </summary>
+		[DllImport("user32")]
+		public static extern uint GetMenuState(uint hMenu, uint uId, uint uFlags);
 
 		string[] paths;
 		ShellExtension shellExtension = new ShellExtension();
@@ -52,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// The entries of a popup menu, separators too; a click on one calls InvokeCommand with its
-		/// id less idCmdFirst.
+		/// The entries of a popup menu, separators too, greyed where the menu greys them and checked
+		/// where it checks them. An entry that opens a submenu holds that submenu's entries, read the
+		/// same way; a click on any other calls InvokeCommand with its id less idCmdFirst.
 		/// </summary>
 		public static MenuItem[] ReadMenu(uint menu, ShellExtension shellExtension)
 		{
@@ -61,15 +79,27 @@
 			for (int position = 0; position < items.Length; position++)
 			{
 				StringBuilder text = new StringBuilder(256);
-				uint offset = GetMenuItemID(menu, position) - idCmdFirst;
-				items[position] = new MenuItem(GetMenuString(menu, (uint)position, text, text.Capacity, (uint)Win32.MF.BYPOSITION) > 0 ? text.ToString() : "-");
-				items[position].Click += delegate
+				string caption = GetMenuString(menu, (uint)position, text, text.Capacity, (uint)Win32.MF.BYPOSITION) > 0 ? text.ToString() : "-";
+				uint state = GetMenuState(menu, (uint)position, (uint)Win32.MF.BYPOSITION);
+				uint subMenu = GetSubMenu(menu, position);
+				if (subMenu != 0)
 				{
-					Win32.CMINVOKECOMMANDINFO info = new Win32.CMINVOKECOMMANDINFO();
-					info.cbSize = (uint)Marshal.SizeOf(info);
-					info.lpVerb = offset;
-					shellExtension.InvokeCommand(ref info);
-				};
+					items[position] = new MenuItem(caption, ReadMenu(subMenu, shellExtension));
+				}
+				else
+				{
+					uint offset = GetMenuItemID(menu, position) - idCmdFirst;
+					items[position] = new MenuItem(caption);
+					items[position].Checked = (state & MF_CHECKED) != 0;
+					items[position].Click += delegate
+					{
+						Win32.CMINVOKECOMMANDINFO info = new Win32.CMINVOKECOMMANDINFO();
+						info.cbSize = (uint)Marshal.SizeOf(info);
+						info.lpVerb = offset;
+						shellExtension.InvokeCommand(ref info);
+					};
+				}
+				items[position].Enabled = (state & (MF_GRAYED | MF_DISABLED)) == 0;
 			}
 			return items;
 		}
